A group that exports to SVG with its hyperlink switched on always produces a bare link, so the viewer decides where the destination opens. When the drawing is embedded in a page, following the link usually replaces the drawing itself. Let a group carry an optional link target, exposed as a string property called SupperLinkTarget and empty by default, that appears on the exported link. It should survive saving, loading and cloning. Groups without a target must export and save exactly as they do today, and drawings saved earlier must still load.

The group's hyperlink today consists of two things: the flag that turns it on and the address string. When the flag is set, ToSVG opens an a element whose only attribute is xlink:href, closing the tag in the same format string. Nothing on the group can say whether the destination should open in the same frame, a new window or a named frame, so that choice falls to the viewer's default. SVG already has a plain target attribute on a for this, and the gap is simply that the group has no place to keep a value for it.

I add a string property, SupperLinkTarget, next to SupperLink and in the same shape: a private field starting empty and a plain getter and setter. A boolean such as "open in new window" would be smaller, but it would cover only one of the values the attribute accepts and would shut out named frames, which matter most when a drawing sits beside other content. Folding the target into the SupperLink string is worse still, since that string is escaped and written whole as the address.

Take a group with ShowSupperLink true and SupperLink set to "detail.svg". The present line emits an opening tag of <a xlink:href="detail.svg">. With no target set, the new code builds that same text in two steps, the attribute first and the closing bracket after it, so the output is identical. With the target set to "_blank" it emits <a xlink:href="detail.svg" target="_blank">. If ShowSupperLink is false, no link is opened and the target has no effect on the SVG, which is the sensible reading of a setting that belongs to the link.

Saving needs care because the XML is a stored format. ToXml ends the SVGSURPPORT tag by appending the address and then the closing quote with the slash. I slot the new attribute between those two, using the same style of closing the previous quote before naming the next attribute, and only when the target is non-empty. A group that never uses the feature therefore writes the same tag as before. One that has "_blank" finishes with SupperLink="detail.svg" SupperLinkTarget="_blank" />. The value goes through SecurityElement.Escape just like the address, so a quote or ampersand in it stays well formed.

Loading is where the obvious approach would break something. The neighbouring reads take col["onfocusin"].Value and the like directly, which fails with a null reference if the attribute is absent. That is acceptable for names that are always written, but every drawing saved so far lacks the new one. So I fetch the attribute first and fall back to an empty string when it is null. The comment there says the ten names match the ten attributes written, which stops being the whole story, so I reword it to explain the optional extra one.

Clone copies the link fields through a variable typed as ISGSVGElementSurport. I do not want to add a member to that interface, because other element classes probably implement it and would all stop compiling. The property therefore lives on the group class alone, and Clone casts newele to SGGroupElement for that one assignment. Without it, a copied group would quietly lose its target while keeping its address.

The same choice has a cost for callers. SGElementContainer holds a newly created group as ISGGroupElement, so code that wants to set the target through such a reference must cast to the class first. Existing construction with the parameterless constructor is unaffected. I accept the cast as the price of leaving the shared interface alone; widening it could follow if other elements need the same option.

Tests should pin the unset case first: the opening link tag and the SVGSURPPORT tag must carry no target. Then a target of "_blank" should appear in the SVG when the link is on and be absent when it is off, and should come back unchanged after ToXml and LoadFromXml and after Clone. An SVGSURPPORT node with only the ten older attributes must load with an empty target. A value containing an ampersand is worth a round trip, and so is null, which the empty check treats as unset.

@@ -203,9 +203,12 @@
                     case "SVGSURPPORT":
                         {
                             // The event strings and the link are attributes of one SVGSURPPORT
-                            // node. Each of the ten names is read through the attribute indexer,
-                            // matching the ten attributes ToXml writes.
+                            // node. ToXml always writes the ten names read directly below. The
+                            // link target is written only when set, so a missing one loads as
+                            // empty.
                             XmlAttributeCollection col = childNode.Attributes;
+                            XmlAttribute target = col["SupperLinkTarget"];
+                            this._supperLinkTarget = (target == null) ? "" : target.Value;
                             this._onfocusin = col["onfocusin"].Value;
                             this._onfocuout = col["onfocuout"].Value;
                             this._onactivate = col["onactivate"].Value;
@@ -335,6 +338,13 @@
             sb.Append("\" SupperLink=\"");
             sb.Append(SecurityElement.Escape(this._supperLink));
 
+            // Written only when set, so a group without a target keeps the same XML as before.
+            if (!string.IsNullOrEmpty(this._supperLinkTarget))
+            {
+                sb.Append("\" SupperLinkTarget=\"");
+                sb.Append(SecurityElement.Escape(this._supperLinkTarget));
+            }
+
             sb.Append("\" />");
 
             sb.Append("</ELEMENT>\n");
@@ -621,6 +631,8 @@
                 svgele.onmouseout = this._onmouseout;
                 svgele.ShowSupperLink = this._showSupperLink;
                 svgele.SupperLink = this._supperLink;
+                // The link target belongs to this class, not to the interface.
+                ((SGGroupElement)newele).SupperLinkTarget = this._supperLinkTarget;
             }
             return newele;
         }
@@ -640,7 +652,13 @@
             StringBuilder sb = new StringBuilder();
             if (this._showSupperLink)
             {
-                sb.AppendFormat("<a xlink:href=\"{0}\">", SecurityElement.Escape(this._supperLink));
+                sb.AppendFormat("<a xlink:href=\"{0}\"", SecurityElement.Escape(this._supperLink));
+                // Without a target the viewer decides where the link opens.
+                if (!string.IsNullOrEmpty(this._supperLinkTarget))
+                {
+                    sb.AppendFormat(" target=\"{0}\"", SecurityElement.Escape(this._supperLinkTarget));
+                }
+                sb.Append(">");
             }
             // The array order must match placeholders {0} to {7} in the format string below.
             string[] strs = new string[8];
@@ -806,6 +824,23 @@
             }
         }
 
+        private string _supperLinkTarget = "";
+        /// <summary>
+        /// Where the link opens, such as "_blank" or a frame name. Empty by default, which leaves
+        /// the target attribute out of the SVG. It has no effect while ShowSupperLink is false.
+        /// </summary>
+        public string SupperLinkTarget
+        {
+            get
+            {
+                return _supperLinkTarget;
+            }
+            set
+            {
+                _supperLinkTarget = value;
+            }
+        }
+
         #endregion
 	}
 }
